The question panel repeats the same steps in several places. The lookup of the current question is written out in full both at start-up and when the question changes. Both swap coroutines hide the canvas group, then replace the text, each in its own way. The show offset of -100 is also a bare number repeated in two calls. If the hide-then-replace order or the offset is changed in one place and not the other, the two paths drift apart. I want one definition of each shared step, and exactly the same timing and text on screen as today.

The component has three places that put text into `repo.myText`. `Start` and `ChangeQuestionCO` each call `EventManager.ServerPattern.Invoke<string>(QuizTopics.GetQuestion)` directly. `ChangeQuestionCO` and `ShowAnswerFeedbackCO` both open with the same two steps: yield `UtilitiesUI.ObjectDeactivation(repo.myCanvasGroup, 0, ...)`, then assign the text. They differ only in the hide duration and in where the text comes from. Both later call `UtilitiesUI.Activate` with the same trailing arguments `false, 0, -100`.

The ordering is the fragile part. The comment in `ChangeQuestionCO` says the question must be fetched only after the 0.3 s hide, because QuizManager has incremented its counter by then. That rule lives inside one coroutine only. If the feedback path were reworked, or a third swap were added, nothing would carry the rule along. It is easy to fetch the text too early and show the old question.

My plan is a small coroutine that hides the panel over a given duration and only then asks a `System.Func<string>` for the new text. Taking a delegate instead of a string is what keeps the late read. `ChangeQuestionCO` passes the method group of a new `CurrentQuestion` helper, so the invoke still runs after the hide, just as it does now. `ShowAnswerFeedbackCO` passes a lambda that returns `_text`, which is already known. `Start` uses `CurrentQuestion` too, so the topic lookup is written once. The offset becomes a named constant that both `Activate` calls share.

I considered folding the whole sequence into one helper: hide, replace, show. The two show phases really do differ, though. The question path yields `Activate` with 0.3. The feedback path calls `Activate` with 0 without yielding, then runs the typewriter. A single helper would need flags for each of those differences, and it would hide the very difference that the existing comment points out. So I only merge the part that is identical. I also keep the unyielded `Activate` call exactly as it is. Whether it takes effect depends on what `UtilitiesUI.Activate` returns, and that is not this refactor's business. I also leave `ChangeQuestion` and `ShowAnswerFeedback` as thin `StartCoroutine` wrappers. They are the listener targets registered in `AddListeners`, and their signatures match the event types.

I make the constant an `int`. The literal -100 is an int today, so the constant fits the parameter whether `Activate` declares it as int or float. The `System.Func` is written fully qualified, matching the existing `System.Serializable`, so no new using is needed. Nothing public changes. `Repo` and its fields keep their names, so the scene setup that adds this component and assigns a new `QuizQuestionManager.Repo` is unaffected.

Two examples show that behaviour stays the same. On `ChangeQuestion`, suppose QuizManager has just advanced from the first question to the second. Today the panel fades over 0.3 s, the text becomes the second question, and it reappears over 0.3 s with offset -100. With the helper the hide still takes 0.3, the delegate runs only after it, and the text is still the second question. The show call is unchanged apart from the named offset. On `ShowAnswerFeedback("Correct!")`, today the panel hides over 0.2 s, the text is set to "Correct!", a 0.2 s wait follows, `Activate` runs with 0, and the typewriter writes "Correct!" again at a 0.008 step. With the helper the same values appear in the same order.

One detail still needs checking. The hide now runs one coroutine deeper, because the helper yields `ObjectDeactivation` itself and the caller yields the helper. That is the same nested-enumerator mechanism the file already relies on. I expect no visible difference, but the text assignment should be confirmed to land on the same frame as before.

A test should pin the ordering. On a change-question event, the delegate must be called only after the deactivation finishes, so the text read is the advanced question and not the previous one. For feedback, the text must equal the passed string both after the hide and after the typewriter. `Start` must still show the first question. The `Activate` calls must still receive -100, and the durations must still be 0.3, 0 and 0.2 in their respective paths.

@@ -51,10 +51,18 @@
         EventManager.ServerPattern.AddListener<string>(QuizQuestionTopics.ShowAnswerFeedback, ShowAnswerFeedback);
     }
 
+    // Vertical offset the panel slides in from whenever it is shown again.
+    const int ShowOffsetY = -100;
+
     void Start()
     {
         // The counter starts at zero, so this shows the level's first question.
-        repo.myText.text = EventManager.ServerPattern.Invoke<string>(QuizTopics.GetQuestion);
+        repo.myText.text = CurrentQuestion();
+    }
+
+    string CurrentQuestion()
+    {
+        return EventManager.ServerPattern.Invoke<string>(QuizTopics.GetQuestion);
     }
 
     void ChangeQuestion()
@@ -66,11 +74,9 @@
     {
         // The text is fetched only after this 0.3 s hide, and by then QuizManager has already
         // incremented its counter, so the new question is read.
-        yield return UtilitiesUI.ObjectDeactivation(repo.myCanvasGroup, 0, .3f);
+        yield return HideAndReplaceTextCO(.3f, CurrentQuestion);
 
-        repo.myText.text = EventManager.ServerPattern.Invoke<string>(QuizTopics.GetQuestion);
-
-        yield return UtilitiesUI.Activate(repo.myCanvasGroup, .3f, false, 0, -100);
+        yield return UtilitiesUI.Activate(repo.myCanvasGroup, .3f, false, 0, ShowOffsetY);
     }
 
     void ShowAnswerFeedback(string _text)
@@ -80,16 +86,23 @@
 
     IEnumerator ShowAnswerFeedbackCO(string _text)
     {
-        yield return UtilitiesUI.ObjectDeactivation(repo.myCanvasGroup, 0, .2f);
-
-        repo.myText.text = _text;
+        yield return HideAndReplaceTextCO(.2f, () => _text);
 
         yield return new WaitForSeconds(.2f);
 
         // This uses 0 where ChangeQuestionCO uses 0.3, and the typewriter call then writes _text
         // again with a 0.008 step.
-        UtilitiesUI.Activate(repo.myCanvasGroup, 0, false, 0, -100);
+        UtilitiesUI.Activate(repo.myCanvasGroup, 0, false, 0, ShowOffsetY);
 
         yield return UtilitiesUI.WriteTextInTypewriterStyle(repo.myText, _text, .008f, true);
     }
+
+    // Hides the panel over _hideDuration and only then asks _getText for the new text, so text
+    // that depends on state changed during the hide (such as the question counter) is read late enough.
+    IEnumerator HideAndReplaceTextCO(float _hideDuration, System.Func<string> _getText)
+    {
+        yield return UtilitiesUI.ObjectDeactivation(repo.myCanvasGroup, 0, _hideDuration);
+
+        repo.myText.text = _getText();
+    }
 }
